An access token tells callers only how many seconds it was granted for, not when that period began. A token that is kept and reused therefore looks as fresh at the end of its life as on arrival. Callers should be able to read the UTC moment a token lapses and ask whether it is due for renewal, with a safety margin in seconds. The serialized form must stay the same.

ExpiresIn on the outer response forwards a plain int from Map, or gives 0 when there is no map, and the map's setter only stores the value. Nothing notes when that value arrived. A duration without a starting point cannot answer whether the token is still good, and tokens do live on after they arrive: the program has a Dictionary of TCISAccessToken objects named AccessTokenList, and a request takes its Token from such an object. Anyone wanting to judge age has to keep a separate clock beside the object.

The natural starting point is the moment the lifetime is set, because a response being read in passes through that setter. So the map turns the seconds into a UTC moment there and exposes it as ExpiresAt, with the outer type forwarding it in the same way as its other shortcuts. I could instead ask callers to pass in the time of receipt, but that leaves the bookkeeping where it is now. Computing from UtcNow in the getter would be wrong outright, since the end would keep moving away. UTC rather than local time keeps a daylight-saving shift from stretching or cutting the lifetime.

Take a lifetime of 7200 set at 10:00:00 UTC. Today ExpiresIn reads 7200 at 11:00:00 and still 7200 at 11:59:30, and that is all a caller learns. With the new members ExpiresAt reads 12:00:00 both times. NeedsRenewal(60) compares 11:01:00 with it and gives false in the first case, then compares 12:00:30 and gives true in the second. ExpiresIn itself keeps returning 7200.

Missing information needs a definite answer. ExpiresAt is nullable, so no map, or a map whose lifetime was never set, gives null, while a reported zero gives the moment of arrival; ExpiresIn shows 0 for all of these. NeedsRenewal answers true for an empty token or an unknown end, because fetching again is the safer outcome there. The comparison is inclusive, so a token lapsing exactly at the margin counts as due. An int number of seconds spans about 68 years, so adding it to the present date stays well inside the DateTime range.

The serialized form needs care, since the class is marked Serializable as well as being a data contract. ExpiresAt gets no DataMember, and its backing field is NonSerialized, so neither route writes anything extra. The cost is that a binary round trip loses the moment and the token then reports that it needs renewal, while reading a saved contract sets the lifetime afresh and restarts the clock; whether anything stores tokens that way still has to be checked. Tests should pin the null, zero and empty-token cases, a long lifetime with a margin on either side of it, and unchanged contract output.

@@ -55,6 +55,29 @@
         {
             get { return Map != null ? Map.ExpiresIn : 0; }
         }
+
+        /// <summary>
+        /// UTC moment at which the token lapses; null when Map is missing or its lifetime was
+        /// never set.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get { return Map != null ? Map.ExpiresAt : null; }
+        }
+
+        /// <summary>
+        /// True when the token lapses within the given number of seconds, and also when there is
+        /// no token or its end is unknown.
+        /// </summary>
+        public bool NeedsRenewal(int marginSeconds)
+        {
+            DateTime? expiresAt = ExpiresAt;
+            if (string.IsNullOrEmpty(Token) || expiresAt == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow.AddSeconds(marginSeconds) >= expiresAt.Value;
+        }
     }
 
     /// <summary>
@@ -69,6 +92,8 @@
         private string _taxPayerName;
         private string _token;
         private int _expiresIn;
+        [NonSerialized]
+        private DateTime? _expiresAt;
 
         /// <summary>
         /// 纳税人识别号
@@ -106,7 +131,19 @@
         public int ExpiresIn
         {
             get { return _expiresIn; }
-            set { _expiresIn = value; }
+            set
+            {
+                _expiresIn = value;
+                _expiresAt = DateTime.UtcNow.AddSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// UTC end of the lifetime, counted from the moment ExpiresIn was set; never serialized.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get { return _expiresAt; }
         }
     }
 }
